When something listening for the drawer starting to move opens or closes a page, or moves the drawer again, the drawer can end up inconsistent. A page closed during its own opening is still entered afterwards. A second move asked for by a listener is overwritten by the first, so the expand state disagrees with the last one announced.

Such requests should take effect in the order they were made, once the move or page opening in progress has finished. Listeners should still see the old expand state while being notified, and calls made outside a notification should behave as before.

The weak point is the moment when Snap raises OnBeginTranslateEvent. The event goes out first, and m_ExpandState takes the new value only after every listener has returned. During that window the drawer is half changed, yet nothing stops a listener from calling back into Push, Pop, PopExact or Snap. Those nested calls then work on a state that the outer call is about to overwrite.

This is not a far-fetched use. The dance item picker has a handler that takes an eExpandState, and the same class calls PopExact for the Animation page with Hidden. The call is probably made in response to the drawer moving, although I still have to check which method it sits in. The class offers a public event about its own movement, so it should tolerate a listener that answers by closing a page.

A concrete case for Snap: the drawer is Expanded, someone calls Snap(Hidden), and a listener answers Hidden with Snap(OffScreen). At present the nested call compares Expanded with OffScreen, raises the event for OffScreen and stores OffScreen. Control then returns to the outer call, which stores Hidden. The last announced state is OffScreen while ExpandState says Hidden, and the listener's request is lost.

Push has a worse variant, because it adds the page, calls Snap and only then calls EnterPage. Take a Hidden drawer and Push for Mood with Expanded, with a listener that answers Expanded with PopExact for Mood and Hidden. The page leaves m_Pages inside the notification. The nested move to Hidden finds the drawer still recorded as Hidden and announces nothing. The outer call then stores Expanded and enters the Mood page, although it is no longer in the stack.

One tempting repair is to assign m_ExpandState before raising the event. That would fix the overwritten move, but listeners that read ExpandState during the notification would suddenly see the new value instead of the old one. It would also do nothing for Push, where the page could still be removed before EnterPage runs. Calling EnterPage before the move is no better, because a page that subscribes on entry would then hear about the move that opened it.

Another option is to check after Snap whether the added page is still on top and skip EnterPage otherwise. That handles a page that was closed, but not a page covered by another one that a listener opened. The covered page would never have been entered, and whether it can be resumed later depends on how resuming treats a page without a state. I prefer not to create that situation at all.

So I defer instead. While the event is being raised, m_IsTranslating is true, and Push, Pop, PopImmediate, PopExact, PopAll and Snap each put themselves into m_DeferredChanges and return. Snap runs the queue once m_ExpandState is stored, and Push runs it only after EnterPage. To make that possible, the raising and storing move into a private method, RaiseTranslate, which Push calls directly. Every queued change therefore starts from a settled expand state, and a change queued during Push from a page that has been entered.

With this, the first example announces Hidden, stores Hidden, then announces OffScreen and stores OffScreen, so both agree. In the Mood example, Expanded is announced and stored and the page is entered. The queued PopExact then finds Mood on top, closes it, and moves the drawer to Hidden with its own notification. The drawer ends up Hidden, and the closed page is not entered again.

The parameterless Pop needs its own check even though it only forwards to another overload. It passes m_ExpandState as the target, and during a notification that is still the old value. If only the forwarded call were queued, the old value would be captured, and the later run would move the drawer back to where it came from. Queuing Pop itself means the value is read when the change actually runs, so the drawer really stays as it is.

The queue also has to keep its order. A deferred change can itself call Snap, which would drain the remaining queue from inside the first change, so later requests would overtake whatever that change still has to do. The m_IsRunningDeferred flag makes the inner call return, and the outer loop carries on in first-in, first-out order. Requests queued by a further notification join the end. Two listeners that keep answering each other with opposite states would now loop without end, but such listeners contradict each other anyway, and I do not want an arbitrary cap to hide that.

Exceptions need a decision too. Both flags are reset in a finally block, so a throwing listener cannot leave the drawer deferring everything forever. As now, the exception leaves m_ExpandState unassigned and reaches the caller. Requests already queued stay in the queue and run with the next move or push. The visible cost of the whole approach is that a listener which closes a page and reads CurrentPage straight afterwards still sees the old page. I accept that and state it in the event's summary, but existing listeners should be checked for it.

Tests should pin down both examples, asserting the sequence of announced states together with the final ExpandState and CurrentPage. A third should call the parameterless Pop from a listener and assert that the drawer keeps the new state. A fourth should queue two changes from one listener and check their order, and a fifth should let a listener throw and confirm that the next Snap still takes effect immediately. A plain Snap with no listener making requests should announce once and store the state, and a Snap to the current state should announce nothing.

@@ -59,7 +59,15 @@
 		private eExpandState m_ExpandState = eExpandState.Hidden;
 		private bool m_ShowSideIcon = true;
 
-		/// <summary>Raised when the drawer starts moving to another expand state.</summary>
+		/// <summary>Changes asked for by listeners of OnBeginTranslateEvent, in order.</summary>
+		private readonly Queue<Action> m_DeferredChanges = new Queue<Action>();
+		private bool m_IsTranslating;
+		private bool m_IsRunningDeferred;
+
+		/// <summary>
+		/// Raised when the drawer starts moving to another expand state. Pages opened or closed and
+		/// moves asked for by a listener take effect after the change in progress is finished.
+		/// </summary>
 		public event Action<eExpandState> OnBeginTranslateEvent;
 
 		/// <summary>Raised when the icon area should be laid out again (side bar items came or went).</summary>
@@ -87,6 +95,11 @@
 		/// </summary>
 		public void Push(ePage page, eExpandState expandState, Action onBack, bool replaceSame)
 		{
+			if (m_IsTranslating)
+			{
+				m_DeferredChanges.Enqueue(() => Push(page, expandState, onBack, replaceSame));
+				return;
+			}
 			if (replaceSame)
 			{
 				RemovePages(p => p.Id == page);
@@ -94,13 +107,21 @@
 			SuspendTop();
 			var added = new Page { Id = page, OnBack = onBack };
 			m_Pages.Add(added);
-			Snap(expandState);
+			// Listeners' changes wait until the page is entered, so they never meet it half opened.
+			RaiseTranslate(expandState);
 			EnterPage(added);
+			RunDeferredChanges();
 		}
 
 		/// <summary>Closes the top page; the drawer stays as it is.</summary>
 		public void Pop()
 		{
+			if (m_IsTranslating)
+			{
+				// Deferred here, as m_ExpandState is still the state being left.
+				m_DeferredChanges.Enqueue(() => Pop());
+				return;
+			}
 			Pop(m_ExpandState, null);
 		}
 
@@ -113,6 +134,11 @@
 		/// <summary>Closes the top page without the drawer's move being waited for.</summary>
 		public void PopImmediate(eExpandState expandState, Action onComplete)
 		{
+			if (m_IsTranslating)
+			{
+				m_DeferredChanges.Enqueue(() => PopImmediate(expandState, onComplete));
+				return;
+			}
 			if (m_Pages.Count > 0)
 			{
 				Page top = m_Pages[m_Pages.Count - 1];
@@ -126,6 +152,11 @@
 		/// <summary>Closes page wherever it is in the stack; the drawer moves only if it was on top.</summary>
 		public void PopExact(ePage page, eExpandState expandState)
 		{
+			if (m_IsTranslating)
+			{
+				m_DeferredChanges.Enqueue(() => PopExact(page, expandState));
+				return;
+			}
 			bool wasTop = CurrentPage == page;
 			RemovePages(p => p.Id == page);
 			if (wasTop)
@@ -137,6 +168,11 @@
 
 		public void PopAll()
 		{
+			if (m_IsTranslating)
+			{
+				m_DeferredChanges.Enqueue(PopAll);
+				return;
+			}
 			RemovePages(p => true);
 		}
 
@@ -159,14 +195,55 @@
 			return true;
 		}
 
-		/// <summary>Puts the drawer at expandState at once.</summary>
+		/// <summary>Puts the drawer at expandState at once, or after the move in progress when a listener asks.</summary>
 		public void Snap(eExpandState expandState)
 		{
+			if (m_IsTranslating)
+			{
+				m_DeferredChanges.Enqueue(() => Snap(expandState));
+				return;
+			}
+			RaiseTranslate(expandState);
+			RunDeferredChanges();
+		}
+
+		/// <summary>Tells the listeners of the move and takes over expandState; their changes stay deferred.</summary>
+		private void RaiseTranslate(eExpandState expandState)
+		{
 			if (m_ExpandState != expandState)
 			{
-				OnBeginTranslateEvent?.Invoke(expandState);
+				m_IsTranslating = true;
+				try
+				{
+					OnBeginTranslateEvent?.Invoke(expandState);
+				}
+				finally
+				{
+					m_IsTranslating = false;
+				}
 			}
 			m_ExpandState = expandState;
+		}
+
+		private void RunDeferredChanges()
+		{
+			// A deferred change that moves the drawer comes back here; the outer loop goes on in order.
+			if (m_IsRunningDeferred)
+			{
+				return;
+			}
+			m_IsRunningDeferred = true;
+			try
+			{
+				while (m_DeferredChanges.Count > 0)
+				{
+					m_DeferredChanges.Dequeue().Invoke();
+				}
+			}
+			finally
+			{
+				m_IsRunningDeferred = false;
+			}
 		}
 
 		public void RefreshIconArea()
